In the bag-clip check panels, the clamp row packs its state choice, null checks and reachability suffix into one long expression, and the path readout assigns inside its condition. Both are hard to review safely. Make them readable while every displayed text stays the same.

The clamp row has one statement doing four jobs. It assigns `g.Clamp` to a variable declared just above, tests it for null, picks one of three texts through nested conditionals, and appends the unreachable suffix. Although the clamp is already known to be non-null in the body, `geometryClamp?.` still appears next to plain `geometryClamp.`, so a reader has to work out whether null is still possible. The path readout has the milder form of the same habit: `tlPath` is declared first and then assigned in the middle of the `if` condition.

I capture each value with a pattern in its condition, which removes both separate declarations and makes the non-null guarantee visible. The three clamp texts then fit a switch expression whose arms match the three cases in the comment. I prefer that to a chain of `if` statements assigning a string, because the switch always yields exactly one text. A separate method seems unnecessary for a single row. The suffix gets its own local, so it is clear that it applies to all three texts.

The subtle case is a press without a known point. With `State` "press" and `At` null, the present condition fails, the gap test fails too, and the row shows the `BagClip.Open.ClampTouch` text. In the new form the first arm requires both the state and the point, so the same input reaches the discard arm and gives the same text. With `State` "gap", `MinAt` null and `Reachable` not true, both forms give the `BagClip.Open.ClampGap` text with "—" for the end, followed by the `BagClip.Open.Unreachable` text. I keep the comparison `== true` because the comment says null counts as unreachable.

For the path, a null source, a source without geometry or a null `Path` all still skip the block, and `Path` is still read only after the geometry check. A test should pin the clamp row for press with and without a point, gap with and without an end, and any other state, each with `Reachable` true and not true. It should also check that a null clamp adds no row. The resource keys and the row identifier stay as they are.

@@ -64,10 +64,9 @@
             CadTexts["BagClip.Action." + a.role],
             new RelayCommand(() => SetBagClipProgress(a.progress, process: true)),
             "Design.BagClip.Action." + a.role))).ToList();
-        BagClipPath? tlPath;
         // Requires a non-null source with geometry and a non-null path; the path is captured
         // inside the condition so the lines below can use it directly.
-        if (source != null && source.HasGeometry && (tlPath = source.Path) != null)
+        if (source is { HasGeometry: true, Path: { } tlPath })
         {
             var pTlModel = source;
             // The order line joins the style's phase names with arrows, and each phase name is
@@ -121,12 +120,21 @@
                 rows.Add(new DeskPlateLine(CadTexts["BagClip.Open.Need"], CadTexts.Format(g.DemoOpen + SplitCollarAxisRotationTolerance < geometryOpen.Need ? "BagClip.Open.NeedShort" : "BagClip.Open.NeedValue", BgcMm3(Math.Max(0, geometryOpen.Local)), BgcMm3(geometryOpen.Need), BgcMm3(g.DemoOpen), BgcMm3(geometryOpen.Need - g.DemoOpen)), "Design.BagClip.Open.Need"));
             }
             else rows.Add(new DeskPlateLine(CadTexts["BagClip.Open.Limit"], CadTexts["BagClip.Open.NoBag"], "Design.BagClip.Open.Limit"));
-            BagClipClamp? geometryClamp;
             // The clamp text is chosen by state. A press with a known point gives the press text,
             // a gap gives the minimum gap with its end (or a dash when no end is known), and
             // anything else gives the touch text. The unreachable suffix is appended unless
             // Reachable is exactly true, so null counts as unreachable.
-            if ((geometryClamp = g.Clamp) != null) rows.Add(new DeskPlateLine(CadTexts["BagClip.Open.Clamp"], (geometryClamp?.State == "press" && geometryClamp?.At is { } at ? CadTexts.Format("BagClip.Open.ClampPress", BgcMm3(geometryClamp.A), BagClipArgumentText(BagClipParameterResolver.EndName(at.End)), BgcMm(at.X), BgcMm3(geometryClamp.Local), BgcMm3(geometryClamp.Far)) : geometryClamp?.State == "gap" ? CadTexts.Format("BagClip.Open.ClampGap", BgcMm3(geometryClamp.MinGap), geometryClamp?.MinAt is { } gap ? BagClipArgumentText(BagClipParameterResolver.EndName(gap.End)) : "—") : CadTexts["BagClip.Open.ClampTouch"]) + (geometryClamp?.Reachable == true ? "" : CadTexts["BagClip.Open.Unreachable"]), "Design.BagClip.Open.Clamp"));
+            if (g.Clamp is { } clamp)
+            {
+                var clampText = clamp switch
+                {
+                    { State: "press", At: { } at } => CadTexts.Format("BagClip.Open.ClampPress", BgcMm3(clamp.A), BagClipArgumentText(BagClipParameterResolver.EndName(at.End)), BgcMm(at.X), BgcMm3(clamp.Local), BgcMm3(clamp.Far)),
+                    { State: "gap" } => CadTexts.Format("BagClip.Open.ClampGap", BgcMm3(clamp.MinGap), clamp.MinAt is { } gap ? BagClipArgumentText(BagClipParameterResolver.EndName(gap.End)) : "—"),
+                    _ => CadTexts["BagClip.Open.ClampTouch"]
+                };
+                var reachText = clamp.Reachable == true ? "" : CadTexts["BagClip.Open.Unreachable"];
+                rows.Add(new DeskPlateLine(CadTexts["BagClip.Open.Clamp"], clampText + reachText, "Design.BagClip.Open.Clamp"));
+            }
             open.Lines = rows;
             open.Notices = new[] { new DeskPlateNotice(PpNoticeKind.Info, CadTexts["BagClip.Open.Rule"], "Design.BagClip.Open.Rule") }.Concat(outputs).ToList();
             vm.SetBlock("open-readout", open);
